When the weather cheat is told to clear other weather, it removes everything nearby before it knows whether the new weather can be created. If the server rejects the new weather, the area is left empty and the caller gets no sign of it. A rejected cheat should leave existing weather alone, and the caller should be able to tell whether it worked. It is fine if clients now hear of the new weather before the removals. Server code should also be able to clear the weather in an area without spawning anything, with or without a fade.

CheatWeather does two things in a fixed order. When clearOtherWeather is set, it walks ServerGameState.Weathers and calls RemoveWeather for every instance whose centre is no farther from the given position than the radius. Only then does it call SpawnWeather, and it throws the result away. SpawnWeather hands back null when the server does not accept the weather, so by the time a rejection is known the surrounding weather is already gone, and clients have been told to drop it without a fade.

The header comment says that clients never hear of a change the server rejected. Each single call keeps to that, but the cheat as a whole does not: its removals are carried out and announced as part of a replacement that then fails. The likeliest trigger is a weather id that does not exist, since the id reaches the cheat from a client message. I expect the controller to answer such an id with null, though that still has to be checked. If it throws instead, spawning first helps just as much, because the clearing is never reached.

Take a concrete case. A rain instance is centred at (1000, 0), and the cheat is called at (0, 0) with an unusable id, clearOtherWeather true, and radius and duration 0. The radius becomes 1600 and the distance is 1000, so the present loop removes the rain. SpawnWeather then returns null, the method ends, and the player stands under an empty sky with nothing to explain it. With the new order SpawnWeather runs first, returns null, and CheatWeather returns null before any clearing takes place. The rain stays.

The obvious alternative is to ask beforehand whether the weather id is valid and keep the present order. That would repeat a decision that belongs to ServerWeatherController, and the two could drift apart if the controller gains another reason to refuse. Spawning first uses the real answer. The other alternative, removing first and restoring on failure, would send clients needless messages and would have to rebuild instances with their timers and velocities intact, which is far more work for a worse result.

Spawning first brings one new hazard. By the time the area is cleared, the new weather is itself in the server state, and its distance from the cheat position is 0, so it would pass the radius test and be removed along with the rest. The clearing therefore needs to know which instance to spare. I pass the id of the returned model, and the clearing skips that id before it looks at the distance. For callers with nothing to spare the parameter defaults to the empty Guid, which probably never belongs to a live instance.

The clearing loop deserves to be an operation of its own, because emptying an area is useful without putting anything in its place, and today the only way to get it is through a cheat that also spawns. ClearWeather takes a position and a radius, plus a fade flag that defaults to true just as it does on RemoveWeather. The cheat passes false, so its removals remain immediate. Each removal still goes through RemoveWeather, so the rule about which changes reach clients stays in one place.

Inside ClearWeather I gather the matching ids into a list and remove them afterwards. The present loop calls RemoveWeather while it is still enumerating ServerGameState.Weathers, which is only safe if that collection tolerates removal during enumeration. It probably does, but a general method should not lean on that, and the cost is a short list of Guids. This is the only reason the file needs System.Collections.Generic.

The distance comparison stays exactly as it is: an instance is skipped only when its distance is greater than the radius. With an accepted weather and radius 0, instances at distances 1000 and 1600 are both removed and one at 2000 stays, under the old lines and the new ones alike. ClearWeather itself does not turn a radius of 0 into 1600. That default belongs to the cheat, and for a plain clearing 0 should mean only weather centred exactly on the position. I state this in its comment so nobody expects the cheat's behaviour there.

Callers notice two things. CheatWeather now returns the spawned WeatherInstanceModel or null, and the message handler that calls it as a bare statement keeps compiling and may ignore the value. The order of messages on success also changes: clients learn of the new weather first and then of the removals. Both happen within the same call, so any overlap should be very brief, but it is worth confirming that the client copes with several instances at once. It probably does, given that the server keeps a whole collection of them.

A test should pin down the rejected case first: with one instance nearby and an id the server refuses, the cheat returns null and the instance is still in ServerGameState.Weathers. A second should use an accepted id with instances at 1000, 1600 and 2000, and check that only the last one and the returned weather remain. A third should call ClearWeather directly and check that the radius is taken as given and that a spared id survives at distance 0.

@@ -1,10 +1,12 @@
 /*
  * Spawns, moves and removes weather instances and tells clients about each change.
  * ServerWeatherController changes the server state, and a message goes out only when that call
- * succeeds, so clients never hear of a change the server rejected. CheatWeather builds on
- * SpawnWeather and RemoveWeather and fills in defaults.
+ * succeeds, so clients never hear of a change the server rejected. ClearWeather empties an area
+ * through RemoveWeather. CheatWeather fills in defaults, calls SpawnWeather, and clears the area
+ * around the new weather only once the server has accepted it.
  */
 using System;
+using System.Collections.Generic;
 using ObteRa.ServerControllers;
 using ObteRa.ServerServices;
 using Microsoft.Xna.Framework;
@@ -52,6 +54,33 @@
         WeatherServerService.Send_MoveWeather(instanceId, position);
     }
     
+    /// <summary>
+    /// Removes every weather whose centre lies within radius of position, the edge included. The
+    /// radius is taken as given: 0 reaches only weather centred exactly on position. The weather
+    /// with the id exceptWeatherId is spared; default spares none.
+    /// </summary>
+    public static void ClearWeather(
+        Vector2 position,
+        float radius,
+        bool fadeOut = true,
+        Guid exceptWeatherId = default)
+    {
+        // The ids are gathered first, so nothing is removed from the collection while it is
+        // being enumerated.
+        List<Guid> weatherIds = new List<Guid>();
+
+        foreach ((_, WeatherInstanceModel weatherModel) in ServerGameState.Weathers)
+        {
+            if (weatherModel.Id == exceptWeatherId) continue;
+            if (Vector2.Distance(weatherModel.Position, position) > radius) continue;
+
+            weatherIds.Add(weatherModel.Id);
+        }
+
+        foreach (Guid weatherId in weatherIds)
+            RemoveWeather(weatherId, fadeOut);
+    }
+
     public static void RemoveWeather(
         Guid instanceId, 
         bool fadeOut = true)
@@ -62,12 +91,13 @@
     }
 
     /// <summary>
-    /// A radius or duration of 0 is replaced with 1600 or 1200. With clearOtherWeather, any weather
-    /// whose centre lies within that radius is removed at once without a fade: with radius 0 →
-    /// 1600, a weather 2000 away stays. The new weather uses that radius for both radii and is
-    /// spawned with doNotAutoRemove set.
+    /// A radius or duration of 0 is replaced with 1600 or 1200. The new weather uses that radius
+    /// for both radii and is spawned with doNotAutoRemove set. With clearOtherWeather, any other
+    /// weather whose centre lies within that radius is then removed at once without a fade: with
+    /// radius 0 → 1600, a weather 2000 away stays. Returns the new weather, or null when the
+    /// server rejected it; in that case nothing is cleared.
     /// </summary>
-    public static void CheatWeather(
+    public static WeatherInstanceModel? CheatWeather(
         string weatherDataId,
         Vector2 position,
         bool clearOtherWeather,
@@ -82,16 +112,15 @@
         if (duration == 0f)
             duration = 1200;
 
+        WeatherInstanceModel? weather = SpawnWeather(weatherDataId, position, radius, radius, duration, velocity, Guid.NewGuid(), true, timer);
+
+        // Clearing waits for the spawn to succeed, so a rejected weather leaves the others alone.
+        if (weather == null) return null;
+
+        // The new weather is already in the server state here and has to be spared.
         if (clearOtherWeather)
-        {
-            foreach ((_, WeatherInstanceModel weatherModel) in ServerGameState.Weathers)
-            {
-                if (Vector2.Distance(weatherModel.Position, position) > radius) continue;
-                
-                RemoveWeather(weatherModel.Id, false);
-            }
-        }
-        
-        SpawnWeather(weatherDataId, position, radius, radius, duration, velocity, Guid.NewGuid(), true, timer);
+            ClearWeather(position, radius, false, weather.Id);
+
+        return weather;
     }
 }
